In the palette editor, a colour can only be removed if the working colour already matches it exactly, and the panel gives no way to pick up an existing palette colour. The author has to hit the same shade again in the comb or the dialog, and nothing in the panel tells them whether they did. The panel should show the palette's current colours, let a click on one make it the working colour, and mark the one that matches the working colour. Remove should take the marked colour. Adding, saving and the default-colour fallbacks should stay as they are.

The Remove button works from the working colour alone. btnPaletteRemove_Click passes colorBlock1.color to RemoveColor, and the comment above that call says the author must first set the working colour to the palette colour to be removed. Nothing in the handler helps with that. The working colour comes from the comb, the dialog, or the fore and erase events of the control, so hitting an existing palette entry again takes a good eye or some luck.

Suppose the palette holds the colour with components 255, 200, 30, 30 and the author picks 255, 200, 30, 31 in the dialog. Today colorBlock1 takes the picked value, and RemoveColor is handed a colour that differs in blue by one. It presumably finds nothing to remove. The display is refreshed and the answer is saved all the same, so the click looks like it did something when it did not.

What is missing is a view of the palette inside the panel that also serves as a picker. I want a strip of small swatches, one per palette colour, where a click copies the colour into the working colour. In the example above, clicking the swatch puts exactly 255, 200, 30, 30 into colorBlock1, and Remove then acts on that value. No colour matching by eye is involved.

An alternative is to have Remove search for the nearest palette colour. I reject that because it guesses: two close reds in one palette are quite plausible, and taking out the wrong one gets saved immediately. Another is to remove a colour directly when its swatch is clicked, but that makes a stray click destructive, and it bypasses the working colour that Add and Remove already share. Picking first and then pressing Remove keeps the present two-step flow.

For the swatches I use ColorBlock, the same control that shows the working colour, inside a FlowLayoutPanel. ColorBlock already offers the color property and Click event that the panel relies on. The flow panel wraps the blocks and scrolls when they do not all fit, so I do not need to know how large StaticValues.MaxItems is. I read the palette by index up to NumOfPaletteColors, which is also the count that the default-colour fallbacks check before they index PaletteColors.

The author also needs to see whether the working colour is in the palette at all. I draw a ring in the system highlight colour around the matching swatch. The ring depends on the working colour, which is currently assigned in five places outside the designer code: the constructor, the two colour events, the comb handler and the dialog handler. I route all of them, plus the swatch click, through one method that sets colorBlock1.color and invalidates the strip, so no path can leave a stale ring behind.

The ring raises the question of what counts as the same colour. The existing code already answers it: the nested checks in the remove handler compare A, R, G and B, because Color equality also looks at names. I keep that rule and move it into one small comparison based on ToArgb, which packs the same four components. Both default-colour checks and the palette lookup then use it, and the explanation about names moves along with it.

That rule has a consequence for Remove. The panel opens with Color.Blue as the working colour. If the palette holds 255, 0, 0, 255 built with FromArgb, the components match, so the ring appears, yet the two values are unequal under ==. Today Color.Blue itself goes to RemoveColor, and whether that finds the entry depends on how RemoveColor compares, which I would have to check. With the new lines I look up the stored entry first and pass that value, so the marked swatch is the one offered for removal under either kind of comparison.

When the lookup finds nothing, I still pass the working colour as today. I considered disabling the button in that case, but the handler does more than remove. If the default fore colour equals the working colour and the palette has at least one entry, the default moves to PaletteColors[0], even when the working colour was never in the palette. Disabling the button would take that away, so it stays enabled and the missing ring carries the message.

The fallbacks keep their conditions: the fore colour needs more than zero palette colours left, and the back colour needs more than one before it moves to PaletteColors[1]. With a single colour left, the back colour therefore keeps the removed value, as it does now. That may deserve a decision some day, but it is a separate question from picking colours. After a removal the working colour also stays put, so a mistaken removal can be undone at once with Add.

The swatches have to be rebuilt whenever the set of colours changes. That is after AddColor, after a removal, at construction, and when the panel becomes visible again, since the palette may have changed while it was hidden. A swatch click only changes the working colour and rebuilds nothing, so no block is disposed inside its own Click event. The old blocks are disposed during a rebuild rather than merely cleared, because clearing the collection would leave their window handles to the garbage collector.

Drawing the ring in the strip's Paint handler has one trap. The ring lies in the margin outside the swatch, so when the strip is resized and the blocks wrap differently, the old ring would not be erased by the moving child. I invalidate the strip on its Layout event, which also covers the rebuild. The fore and erase events are safe as well, because the working colour is only touched in the branch that runs after the InvokeRequired check.

Nothing changes for the rest of the program. EditColourPicCtrl builds this panel from the answer and itself, and that constructor keeps its signature. The strip sits to the right of the buttons, below the check boxes, and is anchored on all four sides. Its position still has to be checked on screen against whatever the base class places there, such as the label that InfoLabelText fills.

A test should pin down that clicking a swatch makes colorBlock1.color carry the same ARGB value as that palette entry and leaves the palette untouched, and that Remove afterwards lowers the count by one and drops that swatch. It should cover the name case, with a FromArgb blue in the palette and Color.Blue as the working colour. It should also confirm that the fallbacks behave as before with zero, one and two colours left, and that a working colour outside the palette shows no ring.

@@ -1,6 +1,7 @@
 /*
  * Edits the colour palette of a colour-picture answer. A working colour in colorBlock1 is picked
- * from the colour comb or a colour dialog, then added to or removed from the palette, and check
+ * from the colour comb, a colour dialog or the swatches in flowPalette, which show the colours the
+ * palette holds. It is then added to or removed from the palette, and check
  * boxes switch palette options. Changes go straight into the ColourPic's PaletteObj, after which
  * the EditColourPicCtrl updates its palette display and the answer is saved. In the other
  * direction, the panel listens to the control's fore- and erase-colour events. It stores those
@@ -74,8 +75,14 @@
             _ctrl.ForeColorChange += ForeColorChanged;
             _ctrl.EraseColorChange += EraseColorChanged;
 
+            flowPalette.Paint += flowPalette_Paint;
+            // Swatches can move when the strip is laid out again, and the ring drawn around one of
+            // them has to move along.
+            flowPalette.Layout += delegate { flowPalette.Invalidate(); };
+            ShowPaletteSwatches();
+
             // The working colour starts as blue when the panel opens.
-            colorBlock1.color = Color.Blue;
+            SetWorkingColor(Color.Blue);
             colorBlock1.Cursor = Cursors.Hand;
             
             chkText.Visible = false; // don't need it visible.
@@ -116,7 +123,7 @@
                 _answer.PaletteObj.DefaultBackColor = e.color;
                 this.saveAndReDisplayAnswer();
 
-                colorBlock1.color = e.color;
+                SetWorkingColor(e.color);
             }
         }
         /// <summary>
@@ -134,7 +141,7 @@
                 _answer.PaletteObj.DefaultForeColor = e.color;
                 this.saveAndReDisplayAnswer();
 
-                colorBlock1.color = e.color;
+                SetWorkingColor(e.color);
             }
         }
 
@@ -146,6 +153,8 @@
                 InfoLabelText(ClientShell.getLanguagePhrase("Select the left and right mouse starting colors,")+"\r\n"+
                               ClientShell.getLanguagePhrase("Edit the palette colours and options available."));
                 _ctrl.showPalette();
+                // The palette may have changed while the panel was hidden.
+                ShowPaletteSwatches();
             }
         }
 
@@ -156,7 +165,7 @@
         /// </summary>
         private void colorCombControl1_SelectedColorChanged(object sender, EventArgs e)
         {
-            colorBlock1.color = colorCombControl1.SelectedColor;
+            SetWorkingColor(colorCombControl1.SelectedColor);
         }
 
         private void chkFill_CheckedChanged(object sender, EventArgs e)
@@ -173,6 +182,7 @@
             if (_answer.PaletteObj.NumOfPaletteColors < examdata.StaticValues.MaxItems)
             {
                 _answer.PaletteObj.AddColor(colorBlock1.color);
+                ShowPaletteSwatches();
                 _ctrl.UpdatePaletteDisplay();
                 SaveOnly();
             }
@@ -196,27 +206,32 @@
 
         private void btnPaletteRemove_Click(object sender, EventArgs e)
         {
-            // Removal goes by the working colour, so that colour must first be set to the palette
-            // colour to be removed.
-            _answer.PaletteObj.RemoveColor(colorBlock1.color);
-
-            // Colours are compared by their A, R, G and B components rather than with ==, because
-            // Color equality also compares names, and Color.Blue would not equal the same ARGB
-            // made with FromArgb. If the removed colour was the default fore colour, it falls back
-            // to PaletteColors[0], provided the palette still holds at least one colour.
-            if (_answer.PaletteObj.DefaultForeColor.A == colorBlock1.color.A)
-                if (_answer.PaletteObj.DefaultForeColor.R == colorBlock1.color.R)
-                    if (_answer.PaletteObj.DefaultForeColor.G == colorBlock1.color.G)
-                        if (_answer.PaletteObj.DefaultForeColor.B == colorBlock1.color.B && _answer.PaletteObj.NumOfPaletteColors > 0)
-                            _answer.PaletteObj.DefaultForeColor = _answer.PaletteObj.PaletteColors[0];
+            // Removal goes by the working colour, which a click on a swatch sets to a palette
+            // colour. If the palette holds the working colour, the stored value is passed on, so
+            // that the ringed swatch is the one to go even when the two values differ in name.
+            Color removed = colorBlock1.color;
+            int index = IndexOfPaletteColor(removed);
+            if (index >= 0)
+            {
+                removed = _answer.PaletteObj.PaletteColors[index];
+            }
+            _answer.PaletteObj.RemoveColor(removed);
+
+            // If the removed colour was the default fore colour, it falls back to
+            // PaletteColors[0], provided the palette still holds at least one colour.
+            if (SameColor(_answer.PaletteObj.DefaultForeColor, removed) && _answer.PaletteObj.NumOfPaletteColors > 0)
+            {
+                _answer.PaletteObj.DefaultForeColor = _answer.PaletteObj.PaletteColors[0];
+            }
             // Likewise the default back colour falls back to PaletteColors[1], but only when the
             // palette holds at least two colours; with one colour left it keeps the removed
             // colour.
-            if (_answer.PaletteObj.DefaultBackColor.A == colorBlock1.color.A)
-                if (_answer.PaletteObj.DefaultBackColor.R == colorBlock1.color.R)
-                    if (_answer.PaletteObj.DefaultBackColor.G == colorBlock1.color.G)
-                        if (_answer.PaletteObj.DefaultBackColor.B == colorBlock1.color.B && _answer.PaletteObj.NumOfPaletteColors > 1)
-                            _answer.PaletteObj.DefaultBackColor = _answer.PaletteObj.PaletteColors[1];
+            if (SameColor(_answer.PaletteObj.DefaultBackColor, removed) && _answer.PaletteObj.NumOfPaletteColors > 1)
+            {
+                _answer.PaletteObj.DefaultBackColor = _answer.PaletteObj.PaletteColors[1];
+            }
+
+            ShowPaletteSwatches();
 
             _ctrl.UpdatePaletteDisplay();
             SaveOnly();
@@ -239,9 +254,102 @@
         {
             if (colorDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                colorBlock1.color = colorDialog1.Color;
-            }
-        }
+                SetWorkingColor(colorDialog1.Color);
+            }
+        }
+
+        #region palette swatches
+
+        /// <summary>
+        /// Every change of the working colour goes through here, so that the ring around the
+        /// matching swatch is redrawn with it.
+        /// </summary>
+        private void SetWorkingColor(Color color)
+        {
+            colorBlock1.color = color;
+            flowPalette.Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds the strip with one swatch per palette colour, in palette order.
+        /// </summary>
+        private void ShowPaletteSwatches()
+        {
+            flowPalette.SuspendLayout();
+
+            // Disposing a swatch also takes it out of the Controls collection.
+            while (flowPalette.Controls.Count > 0)
+            {
+                flowPalette.Controls[0].Dispose();
+            }
+
+            for (int i = 0; i < _answer.PaletteObj.NumOfPaletteColors; i++)
+            {
+                ColorBlock swatch = new ColorBlock();
+                swatch.color = _answer.PaletteObj.PaletteColors[i];
+                swatch.Size = new Size(24, 24);
+                swatch.Margin = new Padding(4);
+                swatch.Cursor = Cursors.Hand;
+                swatch.Click += paletteSwatch_Click;
+                flowPalette.Controls.Add(swatch);
+            }
+
+            flowPalette.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Clicking a swatch makes its colour the working colour; the palette is untouched.
+        /// </summary>
+        private void paletteSwatch_Click(object sender, EventArgs e)
+        {
+            SetWorkingColor(((ColorBlock)sender).color);
+        }
+
+        /// <summary>
+        /// Draws a ring around the swatch that matches the working colour, if there is one.
+        /// </summary>
+        private void flowPalette_Paint(object sender, PaintEventArgs e)
+        {
+            int index = IndexOfPaletteColor(colorBlock1.color);
+            if (index < 0 || index >= flowPalette.Controls.Count)
+            {
+                return;
+            }
+
+            // Inflated by one, the two pixel wide line lies just outside the swatch.
+            Rectangle ring = flowPalette.Controls[index].Bounds;
+            ring.Inflate(1, 1);
+            using (Pen pen = new Pen(SystemColors.Highlight, 2F))
+            {
+                e.Graphics.DrawRectangle(pen, ring);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first palette colour that matches the given one, or -1.
+        /// </summary>
+        private int IndexOfPaletteColor(Color color)
+        {
+            for (int i = 0; i < _answer.PaletteObj.NumOfPaletteColors; i++)
+            {
+                if (SameColor(_answer.PaletteObj.PaletteColors[i], color))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares the A, R, G and B components rather than using ==, because Color equality also
+        /// compares names, and Color.Blue would not equal the same ARGB made with FromArgb.
+        /// </summary>
+        private static bool SameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
@@ -269,6 +377,7 @@
             this.chkText = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.chkFill = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.colorCombControl1 = new DevComponents.DotNetBar.ColorPickers.ColorCombControl();
+            this.flowPalette = new System.Windows.Forms.FlowLayoutPanel();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.SuspendLayout();
             // 
@@ -333,6 +442,17 @@
             this.colorCombControl1.TabIndex = 7;
             this.colorCombControl1.Text = "colorCombControl1";
             // 
+            // flowPalette
+            // 
+            this.flowPalette.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.flowPalette.AutoScroll = true;
+            this.flowPalette.Location = new System.Drawing.Point(278, 72);
+            this.flowPalette.Name = "flowPalette";
+            this.flowPalette.Size = new System.Drawing.Size(402, 148);
+            this.flowPalette.TabIndex = 13;
+            // 
             // colorDialog1
             // 
             this.colorDialog1.FullOpen = true;
@@ -346,6 +466,7 @@
             this.Controls.Add(this.colorBlock1);
             this.Controls.Add(this.chkText);
             this.Controls.Add(this.chkFill);
+            this.Controls.Add(this.flowPalette);
             this.Controls.Add(this.colorCombControl1);
             this.Name = "EditPanelColorPicPalette";
             this.Size = new System.Drawing.Size(688, 228);
@@ -360,6 +481,7 @@
         private CheckBoxX chkText;
         private CheckBoxX chkFill;
         private ColorCombControl colorCombControl1;
+        private FlowLayoutPanel flowPalette;
         private ColorDialog colorDialog1;
 
         #endregion
